The file picker dialog is given a default path, but the file name in it never appears: the text box opens empty and the user must type the whole name on the touch screen. Show the default name when the dialog opens, with the part before the extension selected for overtyping. A default path that is an existing folder must leave the name empty, not offer the folder's name.

The constructor works out m_DefaultFilename and m_DefaultExtention from DefaultPath, then finishes by making textBox the target of keyboardControl without giving it any text. The work of splitting the path is therefore lost on the user. With "C:\data\run.txt" the fields hold "run.txt" and ".txt", yet the box opens blank. On a touch screen that is a real nuisance, because a caller who supplies a sensible name presumably wants the user to accept it or change a few letters.

Showing the field as it stands would expose a second fault in the split. The final branch takes whatever follows the last separator as a file name, so "C:\data" gives "data" even when that is a folder on disk. Today that wrong value does no harm in the text box, but once the name is shown the user would be offered a folder name as a file. I ask Directory.Exists before reaching that branch, and for an existing folder I keep the full path as the directory and leave both name parts empty, just as the branch for a root does. The text alone cannot settle this: a file without an extension looks the same as a folder, and a folder may have a dot in its name. If "C:\data" does not exist as a folder, "data" is still taken as a file name, which is right for a new file.

For the text box I want more than plain assignment. A Windows Forms text box normally selects all its text when it first receives focus through the keyboard, so the first key could wipe out the extension too. I set the selection explicitly: for "run.txt" the length is seven minus four, so only "run" is selected and ".txt" stays put. A name such as ".config" is entirely extension by the rules of Path.GetExtension, which would give a selection of zero, so there I select the whole name. An empty name gives an empty selection, which is harmless. Whether the on-screen keyboard replaces the selection as a physical one does still has to be checked in KeyboardControl.

I put this in a small method of its own, called after the keyboard target is set, and not in SetText. That method deals with localized text, and running it again should not overwrite what the user has typed. The signature of the constructor stays as it is, so callers need no change. The one new cost is a disk lookup while the dialog is being built, which could be slow on an unreachable network share; I accept that for a file dialog.

Tests should construct the dialog with a file path and check both the text and the selection, then repeat with an existing temporary folder, a drive root, a name without an extension and a name that starts with its only dot. The folder and root cases should leave the box empty, and the last should be selected in full.

@@ -50,6 +50,14 @@
                 m_DefaultFilename = "";
                 m_DefaultExtention = "";
                 }
+            else if (Directory.Exists(DefaultPath))
+                {
+                // An existing folder such as "C:\data" is all directory. Without this check its
+                // last part, "data", would be taken for a file name.
+                m_DefaultDirectory = DefaultPath;
+                m_DefaultFilename = "";
+                m_DefaultExtention = "";
+                }
             else
                 {
                 m_DefaultFilename = Path.GetFileName(DefaultPath);
@@ -64,6 +72,24 @@
             ConfigureTreeView();
             ConfigureListView();
             keyboardControl.TargetControl = this.textBox;
+            ShowDefaultFilename();
+            }
+
+        /// <summary>
+        /// Puts the default file name into the text box. For "run.txt" only "run" is selected, so
+        /// that overtyping the name keeps the extension.
+        /// </summary>
+        void ShowDefaultFilename()
+            {
+            textBox.Text = m_DefaultFilename;
+
+            int nSelect = m_DefaultFilename.Length - m_DefaultExtention.Length;
+            if (nSelect == 0)
+                {
+                // A name such as ".config" is all extension, so the whole name is selected.
+                nSelect = m_DefaultFilename.Length;
+                }
+            textBox.Select(0, nSelect);
             }
 
         void SetText()
